On a document/promissory-note link row, the foreign key and the note article it refers to can drift apart. Writing a new key leaves the old article attached and the row in its collection. Assigning an article changes the key without a notification for it, and an article that gets its ID after assignment leaves the key behind. Key and article should always agree: a key naming another article releases the held one, the key follows a late ID, and every resulting change is announced. An article that has no ID yet should stay attached.

This row stores the same fact twice: once as PoliceDocuments_PromissoryNoteArticleID, the foreign key column, and once as a reference to a tblPoliceDocuments_PromissoryNoteArticle. Nothing forces the two to agree once the row leaves the association setter. I want the pair to hold together whichever side is written, because a reader picks one side or the other and expects the same answer.

The key setter is the plainest gap. It raises the changing event, writes the field and raises the changed event, and it never looks at the reference. Suppose the row holds article A, whose ID is G1, and someone writes G2. Today the key reads G2, the association still returns A, and the row still sits in A's tblDocument_Rel_PoliceDocuments_PromissoryNotes. On saving, LINQ to SQL probably takes the key from a loaded or assigned parent, so the stale article can also win over the value the caller has just written.

The association setter has the opposite gap. It copies value.ID straight into the field, and its own comment says no separate event is raised for the key. Anything bound to the key column keeps its old value on screen after an article is assigned. The copy also comes after the Add, so code reacting to the collection change meets a row that points at the new article but still carries the old key.

The third gap is timing. The ID is copied once, at assignment. If a new article is assigned while its ID is still Guid.Empty and gets G afterwards, the key stays at Guid.Empty. No line in the setter would correct that later.

For a conflicting key write I considered throwing, which is a common LINQ to SQL answer to a key change while the reference is loaded. I reject it because the write succeeds today and callers may depend on that. Loading the article for the new key isn't open to the entity either, since it has no context of its own. Letting go of the article that no longer matches is the honest result: the key is what the caller stated, and the reference stops contradicting it.

Letting go has to follow the order the association setter already uses. The reference becomes null before Remove, so the call back into the setter with null sees no difference and returns. If Remove ran first, that call would go through and wipe the key to Guid.Empty. I move this sequence into ReleaseNoteArticle so both setters share it, and the key setter writes its new value before calling it.

After the release, the key setter puts the EntityRef back to its default instead of leaving an assigned null. An assigned null says that the association was deliberately cleared, and for a NOT NULL key LINQ to SQL probably refuses that on submit. The default state says nothing about the parent, so the key alone speaks. The cost is that the association then reads null until an article is assigned or the row is fetched afresh, which I prefer to returning the wrong article.

With the same example, A with G1 and a write of G2, the new lines give a key of G2, a null association and a row gone from A's collection. One changing event comes first, then a changed event for the key and one for tblPoliceDocuments_PromissoryNoteArticle. If the row holds no article, the setter does just what it does now. The save code for document relations builds new rows by setting the key in an object initializer, so that path keeps its result.

HoldsOtherNoteArticle decides when to release, and it needs care in two cases. It tests HasLoadedOrAssignedValue before touching Entity, so a key write never triggers a database load merely to compare IDs. It also treats an article whose ID is Guid.Empty as no conflict. A caller may assign a fresh article, set the key to G and only then give the article the same G; releasing on the key write would break that sequence.

For the late ID, the row listens to the article's PropertyChanged while the article is assigned. The handler ignores the property name and compares the IDs, so it doesn't depend on how the article names its notification. It leaves the key alone when the IDs already match, or when the article still has Guid.Empty. Take a fresh article assigned to a new row: the key is Guid.Empty after assignment both now and afterwards, but once the article's ID becomes G the present row stays at Guid.Empty, while the new one moves to G and announces it.

I reach the article through INotifyPropertyChanged with an as cast. The article class probably implements the interface, as this one does, and if it doesn't, the row simply doesn't follow late IDs. The subscription ends in ReleaseNoteArticle, so an article the row has left can't keep changing its key. It adds no real lifetime concern, since the article's collection already refers to the row. An article brought in by lazy loading isn't followed; it comes from the database, so its ID is already settled.

In the association setter I copy the key before the Add and start following before it too. Code watching the new collection then sees a matching pair, and if such code reassigns the article during the Add, the nested call can still unsubscribe cleanly. The key's changed event is raised only when the value really differs from the previous one, and it comes before the association's own event. Both fields are written by that point, so a listener to either event reads a consistent row.

Callers can notice a few things: an additional changed event on assignment, an association that becomes null after a conflicting key write, and a key that moves when its article gets an ID. The edit-saving form reads through the note article to its tblPoliceDocument, so it still has to be checked that no path there rewrites the key first and expects the old article afterwards. The document-article side stays as it is, because its key is this row's identity and raises different questions. The comments about the missing key event and the setter's role need to change along with the behaviour.

Tests should pin the G1 to G2 write with its null association, the emptied collection and the event order, and then the same write on a row with no article, where only the key event follows. They should also cover assigning an article and seeing both names announced, assigning null and seeing the key return to Guid.Empty, and a late ID reaching the key. Two further cases guard the subtle parts: a key written while the article has no ID keeps the article attached, and changing the ID of a released article leaves the key untouched.

@@ -2,9 +2,11 @@
  * Links one document article, keyed by DocumentArticleID, to a
  * tblPoliceDocuments_PromissoryNoteArticle named by PoliceDocuments_PromissoryNoteArticleID. That
  * article may own many such rows in tblDocument_Rel_PoliceDocuments_PromissoryNotes. The
- * note-article setter moves this row between collections and copies the article's ID into the
- * foreign key. The document-article setter swaps the one-to-one back reference. Each write is
- * announced before and after through the two events.
+ * foreign key and the note article are kept in agreement from both sides: the note-article setter
+ * moves this row between collections and copies the article's ID into the foreign key, a key that
+ * names another article releases the one held, and an assigned article that gets its ID later
+ * passes it on to the key. The document-article setter swaps the one-to-one back reference. Each
+ * write is announced before and after through the two events.
  */
 namespace BLL.LINQ
 {
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Foreign key column holding the note article's ID. It is Guid.Empty after the association
-		/// is set to null.
+		/// is set to null, and it follows the ID of an assigned article.
 		/// </summary>
 		private System.Guid _PoliceDocuments_PromissoryNoteArticleID;
 
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Reference to the note article. Its loaded-or-assigned state decides whether a first null
-		/// assignment is applied.
+		/// assignment is applied, and whether a key write has an article to compare with. It goes
+		/// back to its default state when a key write releases the article.
 		/// </summary>
 		private EntityRef<tblPoliceDocuments_PromissoryNoteArticle> _tblPoliceDocuments_PromissoryNoteArticle;
 
@@ -42,6 +45,10 @@
 
 		}
 
+		/// <summary>
+		/// ID of the note article. Writing an ID other than that of the article held releases that
+		/// article; an article that has no ID yet stays attached.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PoliceDocuments_PromissoryNoteArticleID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid PoliceDocuments_PromissoryNoteArticleID
 		{
@@ -55,8 +62,20 @@
 				if ((this._PoliceDocuments_PromissoryNoteArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool releaseArticle = this.HoldsOtherNoteArticle(value);
 					this._PoliceDocuments_PromissoryNoteArticleID = value;
+					if (releaseArticle)
+					{
+						this.ReleaseNoteArticle(this._tblPoliceDocuments_PromissoryNoteArticle.Entity);
+						// An assigned null would mean a cleared association. The default state
+						// leaves the new key as the only statement about the article.
+						this._tblPoliceDocuments_PromissoryNoteArticle = default(EntityRef<tblPoliceDocuments_PromissoryNoteArticle>);
+					}
 					this.SendPropertyChanged("PoliceDocuments_PromissoryNoteArticleID");
+					if (releaseArticle)
+					{
+						this.SendPropertyChanged("tblPoliceDocuments_PromissoryNoteArticle");
+					}
 				}
 			}
 		}
@@ -79,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The note article this row belongs to. Assigning it also writes and announces the foreign
+		/// key. It reads null after a key write has released the article.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblPoliceDocuments_PromissoryNoteArticle_tblDocument_Rel_PoliceDocuments_P", Storage="_tblPoliceDocuments_PromissoryNoteArticle", ThisKey="PoliceDocuments_PromissoryNoteArticleID", OtherKey="ID", IsForeignKey=true)]
 		public tblPoliceDocuments_PromissoryNoteArticle tblPoliceDocuments_PromissoryNoteArticle
 		{
@@ -97,25 +120,27 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Nulling the reference before the Remove means a call back into this
-						// setter with null sees no difference and returns.
-						this._tblPoliceDocuments_PromissoryNoteArticle.Entity = null;
-						previousValue.tblDocument_Rel_PoliceDocuments_PromissoryNotes.Remove(this);
-					}
+						this.ReleaseNoteArticle(previousValue);
+					}
+					System.Guid previousKey = this._PoliceDocuments_PromissoryNoteArticleID;
 					this._tblPoliceDocuments_PromissoryNoteArticle.Entity = value;
 					if ((value != null))
 					{
+						// The ID is copied before the Add, so code watching the collection meets
+						// a row whose key already matches. For example, assigning an article whose
+						// ID is G makes the key G and adds this row to that article's collection.
+						this._PoliceDocuments_PromissoryNoteArticleID = value.ID;
+						this.FollowNoteArticle(value);
 						value.tblDocument_Rel_PoliceDocuments_PromissoryNotes.Add(this);
-						// The ID is copied into the field directly, so no separate
-						// PoliceDocuments_PromissoryNoteArticleID event is raised. For example,
-						// assigning an article whose ID is G makes the key G and adds this row to
-						// that article's collection.
-						this._PoliceDocuments_PromissoryNoteArticleID = value.ID;
 					}
 					else
 					{
 						// Clearing the association also clears the key to Guid.Empty.
 						this._PoliceDocuments_PromissoryNoteArticleID = default(System.Guid);
+					}
+					if ((this._PoliceDocuments_PromissoryNoteArticleID != previousKey))
+					{
+						this.SendPropertyChanged("PoliceDocuments_PromissoryNoteArticleID");
 					}
 					this.SendPropertyChanged("tblPoliceDocuments_PromissoryNoteArticle");
 				}
@@ -155,6 +180,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row holds a note article that the given key contradicts. An article
+		/// that is not loaded is not fetched, and one without an ID contradicts no key.
+		/// </summary>
+		private bool HoldsOtherNoteArticle(System.Guid key)
+		{
+			if ((this._tblPoliceDocuments_PromissoryNoteArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblPoliceDocuments_PromissoryNoteArticle article = this._tblPoliceDocuments_PromissoryNoteArticle.Entity;
+			return ((article != null) 
+						&& (article.ID != System.Guid.Empty) 
+						&& (article.ID != key));
+		}
+
+		/// <summary>
+		/// Stops following the held note article and takes this row out of its collection.
+		/// </summary>
+		private void ReleaseNoteArticle(tblPoliceDocuments_PromissoryNoteArticle article)
+		{
+			INotifyPropertyChanged source = article as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= this.NoteArticle_PropertyChanged;
+			}
+			// Nulling the reference before the Remove means a call back into the association
+			// setter with null sees no difference and returns.
+			this._tblPoliceDocuments_PromissoryNoteArticle.Entity = null;
+			article.tblDocument_Rel_PoliceDocuments_PromissoryNotes.Remove(this);
+		}
+
+		private void FollowNoteArticle(tblPoliceDocuments_PromissoryNoteArticle article)
+		{
+			INotifyPropertyChanged source = article as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += this.NoteArticle_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Copies the assigned article's ID into the key when the article gets it after assignment.
+		/// </summary>
+		private void NoteArticle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			tblPoliceDocuments_PromissoryNoteArticle article = this._tblPoliceDocuments_PromissoryNoteArticle.Entity;
+			if (((article == null) 
+						|| (article.ID == System.Guid.Empty) 
+						|| (article.ID == this._PoliceDocuments_PromissoryNoteArticleID)))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._PoliceDocuments_PromissoryNoteArticleID = article.ID;
+			this.SendPropertyChanged("PoliceDocuments_PromissoryNoteArticleID");
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
